The batch solve window reports its progress only through values its own layout binds to. Someone who starts a long run over several projects and then works elsewhere, or minimises the window, has to bring it back to see how far it is.

Show the run's progress on the window's Windows taskbar button while it is solving, in every mode. Hovering over the button should give the current message, how many projects out of the total, and the elapsed time. The bar should clear when solving stops. Existing callers must keep working unchanged.

The window's whole progress state lives in dependency properties: IsSolving, Message, MaxValue, CurrentValue and ElapsedTime. Each is registered with only a name, a type and an owner, so a new value reaches whatever is bound to it and nothing else. The class itself never reacts when one of them moves. That is fine while the user is looking at the window, but batch solves are exactly the jobs people leave running behind something else.

The natural place for progress at a glance is the taskbar button. WPF already supports it through TaskbarItemInfo in System.Windows.Shell, which Window exposes as a property. It takes a progress state, a fraction between 0 and 1, and a description that Windows shows with the button's thumbnail. That covers everything asked for without a new library, and without touching the markup.

The open question is what should trigger the refresh. The solving code sets ElapsedTime, raises CurrentValue by one, writes a project name into Message and finally sets IsSolving to false, all through the ordinary properties. If I added a method for it to call, every one of those places would have to remember it, and any that did not would leave the taskbar stale. Reacting to the properties themselves keeps callers as they are and covers all of them at once.

I also have to be careful about where the reaction goes. Putting it in the CLR property setters would look simpler, but a dependency property can be changed through SetValue or a binding without the setter running. A property-changed callback in the registration metadata sees every effective change. So the five registrations that matter get a PropertyMetadata carrying one shared static callback, which casts the object back to the window and refreshes the taskbar.

The metadata must not disturb the defaults. I use the PropertyMetadata constructor that takes only a callback. It sets no default value, so WPF still falls back to the default of each property type: false, null or 0, as today. Passing an explicit default would be easy to get wrong for ElapsedTime, which is registered as a nullable TimeSpan, so I leave it out everywhere.

StartTime and IsSolveJob stay as they are. The start time never appears in the taskbar text directly, because ElapsedTime is already derived from it by the solving code. IsSolveJob decides how the work is set up, not how far it has come, and a window that only shows progress deserves the taskbar bar just as much. By leaving that flag out of the refresh, I get the same behaviour in all three modes.

The state needs three answers. When IsSolving is false it is None, which removes the bar. While solving with a positive total and at least one counted project it is Normal. In between, when solving has begun but CurrentValue is still 0 or the total is not positive, it is Indeterminate. A bar at zero looks the same as no bar, and the first project of a batch can take a while, so the moving marquee says something useful there.

Take a run with MaxValue 4, CurrentValue 1, Message "House A" and an elapsed time of two minutes and five seconds. Under the present registrations those values only feed bindings, and the taskbar button carries no progress at all. With the callback in place the state is Normal and the fraction is 0.25. The description has three lines: "House A", "1 of 4" and "0:02:05 elapsed".

Take a second run that is solving with MaxValue 3 and nothing else reported yet. Today that too leaves the button plain. Afterwards the state is Indeterminate, the fraction is 0 and the description is the single line "0 of 3". When IsSolving later goes to false, the state becomes None, while the description keeps the last count and time, so hovering still tells the user how far the run got.

Some values need care. A total of zero is possible if a job lists no projects, so the fraction must not divide by it; I return 0 there and drop the count line. If CurrentValue runs past MaxValue, the fraction is capped at 1, but I leave the count text truthful, because hiding a miscount would help nobody. Message may be null before anything is written, and the solving code also sets it to an empty string, so an empty message simply gets no line.

Elapsed time has a trap of its own. The standard hour specifier of a TimeSpan wraps at a day, and a large batch left over a weekend could pass that. I therefore take whole hours from TotalHours and format only minutes and seconds, so twenty-six hours reads as "26:00:00 elapsed". A value that is not above zero is left out, which relies on the ElapsedTime wrapper turning an unset value into zero; a test should confirm that.

Several of these properties are typically set one after another, so the taskbar refreshes a few times per project and may briefly pair a new time with an old count. That is harmless, and the work is a few assignments. The callback runs on the thread that set the property, and WPF already insists that this is the window's own thread, so no dispatching is needed. The TaskbarItemInfo is created on the first refresh if the window has none, which respects one that the markup might declare.

One thing remains to be checked outside this code: the markup must let the window appear in the taskbar. If it sets ShowInTaskbar to false there is no button to draw on, and the new values do nothing visible. I do not want to force that setting from here, because it is a layout decision. The comment at the top of the class should also mention the taskbar, since it is where the window's responsibilities are described.

Tests can work on the window's TaskbarItemInfo without looking at the real taskbar. They should use the constructor that takes a bare maximum, on an STA thread, and never load the window, since loading raises the external event. I would pin down Indeterminate at count 0, Normal and 0.25 at one of four, a fraction of 1 when the count overshoots, and None once IsSolving is false. For the description, the cases worth fixing are an empty message, a total of zero and an elapsed time beyond a day.

@@ -7,10 +7,13 @@
  * the XAML bind to them. On load, solve jobs configure the handler according to the request type,
  * and the external event is raised in every mode. Closing detaches the window from the app and
  * disposes the event.
+ * Changes to the solving flag, message, counts and elapsed time are also mirrored to the window's
+ * taskbar button, so a batch can be followed while the window is minimised or covered.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 using GarbeRen.Revit.Helpers;
@@ -56,25 +59,27 @@
 
         // 'Solving member variables
 
-        public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
+        // The properties registered with OnProgressChanged feed the taskbar button. Their metadata
+        // sets no default value, so each keeps the default of its type.
+        public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
         /// <summary>
         /// Nothing in this class writes Message or CurrentValue; they change only when code holding
         /// a reference to the window sets them.
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
         /// <summary>
         /// Upper bound for progress, fixed at construction: the number of selected project files,
         /// the number of project files listed in the job XML, or the caller's max.
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
-
-        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
+
+        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
         public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
 
-        public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
+        public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress), new PropertyMetadata(OnProgressChanged));
 
         public static readonly DependencyProperty IsSolveJobProperty = DependencyProperty.Register("IsSolveJob", typeof(bool), typeof(GarbeRen.Revit.Views.SolveMultipleProjectsProgress));
 
@@ -223,6 +228,84 @@
             m_Handler = null;
         }
 
+        /// <summary>
+        /// Shared by every property the taskbar button depends on. It runs for each effective
+        /// change, whether that comes from the property setter, SetValue or a binding.
+        /// </summary>
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SolveMultipleProjectsProgress)d).UpdateTaskbar();
+        }
+
+        private void UpdateTaskbar()
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo.ProgressState = GetTaskbarState();
+            TaskbarItemInfo.ProgressValue = GetTaskbarFraction();
+            TaskbarItemInfo.Description = GetTaskbarDescription();
+        }
+
+        private TaskbarItemProgressState GetTaskbarState()
+        {
+            if (!IsSolving)
+            {
+                return TaskbarItemProgressState.None;
+            }
+
+            // A bar at zero looks like no bar at all, so a run that has not counted a project yet
+            // shows the moving marquee instead.
+            if (MaxValue <= 0 || CurrentValue <= 0)
+            {
+                return TaskbarItemProgressState.Indeterminate;
+            }
+
+            return TaskbarItemProgressState.Normal;
+        }
+
+        private double GetTaskbarFraction()
+        {
+            // A job without project files has a maximum of 0, which must not be divided by.
+            if (MaxValue <= 0 || CurrentValue <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, (double)CurrentValue / MaxValue);
+        }
+
+        /// <summary>
+        /// Text shown when hovering over the taskbar button: the message, the project count and
+        /// the elapsed time, one per line. Parts that have no value yet are left out.
+        /// </summary>
+        private string GetTaskbarDescription()
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(Message))
+            {
+                lines.Add(Message);
+            }
+
+            if (MaxValue > 0)
+            {
+                lines.Add($"{CurrentValue} of {MaxValue}");
+            }
+
+            TimeSpan elapsed = ElapsedTime;
+            if (elapsed > TimeSpan.Zero)
+            {
+                // Hours come from TotalHours because the hour specifier starts again at 0 after
+                // a full day.
+                lines.Add($"{(int)elapsed.TotalHours}:{elapsed.ToString(@"mm\:ss")} elapsed");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void WakeUpInvoke()
         {
             Logger.LogDebug($"{nameof(SolveMultipleProjectsProgress)}.{nameof(WakeUpInvoke)}");
